A screen that fills in the initial request can bind to each member, but not to whether the request holds any condition yet. It has to watch six members and repeat the same test itself. Please let it bind to three read-only flags: HasNumber (either of the two numbers is set), HasCode (at least one code is non-empty) and HasCondition (anything at all is set, BUKEN_NO included). Each should notify only when its answer flips, after the member that caused it. What is sent over the service must stay the same, as must the existing member notifications.

The class carries the parameters of an initial request, and its setters already do the basic job for binding. Each one compares the incoming value with its field, stores it, and calls OnPropertyChanged with its own name only when the two differ. What no setter offers is an answer about the request as a whole. A button that should be enabled only once some condition is filled in has nothing to bind to, so the view has to listen for six names and combine them itself.

That combination is easy to get subtly wrong. The two long? numbers are independent, the numbered item counts on its own, and the codes are strings that can be empty without being null. Every view that repeats the test makes its own decision on those points. The class owns the six fields, so it is the right place to decide once, and it is also the only place that knows the moment a field changes.

I settle on three flags because they answer three different questions. HasNumber says that UCHIWAKE_NO or KARI_UCHIWAKE_NO holds a value, HasCode says that at least one of the three codes is non-empty, and HasCondition says that anything is set. BUKEN_NO is neither one of those two numbers nor a code, so it feeds only HasCondition. I do not make the flags judge validity: having both numbers set remains allowed, and HasNumber is simply true in that case.

The getters compute from the fields on every read instead of returning a stored result. This matters because the member's own notification goes out first. A handler for UCHIWAKE_NO that reads HasNumber straight away should see the new answer, not the one from before the assignment. With a stored flag refreshed afterwards, that handler would read a stale value during exactly the event it is reacting to.

Notification needs one more piece, because a flag should stay silent unless it flips, just as a setter stays silent on a repeated assignment. I keep the last announced answer for each flag and compare it with the live one after the member has been announced. The alternative is to capture the flags before the assignment and compare afterwards, but that goes wrong when a handler sets another member in the middle: the nested setter announces the flip, and the outer one, holding its old snapshot, announces it again. With a remembered answer the outer call finds nothing left to say.

The polarity of the flags is deliberate too. An IsEmpty flag would start out true, so its remembered answer would need an initial value of true. The data contract serializer normally creates an object without running constructors or field initializers, so that initial value would be missing on a received instance and the first flip could be lost. Flags that start false match the default of a bool field, and therefore work for a fresh object and a deserialized one alike.

Take a new instance and assign 5 to UCHIWAKE_NO. Today one notification goes out, named UCHIWAKE_NO. Afterwards the same one goes out first, followed by HasNumber and HasCondition, both now true. Assigning 7 next raises only UCHIWAKE_NO, since neither answer changes. Assigning null raises UCHIWAKE_NO and then both flags again, now false. Zero counts as a value, because the test is whether the nullable holds something, not what it holds.

The codes show the other interesting case. On a new instance, setting SHUMOKU_CD to an empty string differs from null under the setter's comparison, so SHUMOKU_CD is announced today and still is. HasCode stays false and silent, because a cleared text box typically writes an empty string and that should not count as a condition. Setting it to "A1" then announces SHUMOKU_CD, HasCode and HasCondition. If KAMOKU_CD is filled in after that, only KAMOKU_CD is announced. I leave whitespace alone: a code of blanks is non-empty and counts.

The wire format must not move. The type is a data contract, where only members marked as such are written, so the three flags carry no DataMember attribute, and neither do the private fields behind them. WsUchiwakeInitPrm holds a sequence of these objects in UchiwakeInfInitList, and it goes on compiling and exchanging the same data. A client that generates its own proxy from the service description will not get the flags; only code that shares this assembly does.

There are two visible effects for existing subscribers. A handler on the change event now also receives the names HasNumber, HasCode and HasCondition, so one that switches on known names should ignore the rest, as it probably does. Also, anything that lists public properties, such as a grid with automatic columns, will pick up three more read-only ones. Whether a reflection-based copier in the program assumes that every property is writable still has to be checked.

All the flag notifications go through OnPropertyChanged, the same call the setters use, so bindings need nothing special beyond being one-way. If the base class does additional work in that call, such as marking the object as modified, it has already done so for the member that changed, so the extra calls probably make no difference there. I make the announcement inside the existing comparison block, which means that an assignment of an equal value never even reaches it. The header comment also needs a sentence on the flags, since it describes how notification works in this class.

A test should record the names raised and pin their order: member first, then only the flags that flipped. It should cover each of the six members alone, with BUKEN_NO raising HasCondition but not HasNumber, and both numbers set with one then cleared, where no flag is raised. An empty code, a handler that sets a second member during the first notification, and a handler that reads a flag inside the member's own event are worth a case each. Finally, a serialization round trip should show that no flag appears in the output and that clearing the last condition on the received object still announces the flip.

@@ -2,7 +2,9 @@
  * Carries the parameters for an initial request as a serializable data contract: two long?
  * numbers, a numbered item and three code strings. Each setter writes its private field and calls
  * OnPropertyChanged with its own name only when the value actually changes, so clients can bind to
- * it and a repeated assignment stays silent.
+ * it and a repeated assignment stays silent. Three read-only flags, HasNumber, HasCode and
+ * HasCondition, sum up what is set; each is announced after the member that caused it, and only
+ * when its answer flips. The flags are not part of the data contract.
  */
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -26,6 +28,7 @@
                 {
                     _UCHIWAKE_NO = value;
                     OnPropertyChanged("UCHIWAKE_NO");
+                    AnnounceFlags();
                 }
             }
         }
@@ -40,6 +43,7 @@
                 {
                     _KARI_UCHIWAKE_NO = value;
                     OnPropertyChanged("KARI_UCHIWAKE_NO");
+                    AnnounceFlags();
                 }
             }
         }
@@ -58,6 +62,7 @@
                 {
                     _BUKEN_NO = value;
                     OnPropertyChanged("BUKEN_NO");
+                    AnnounceFlags();
                 }
             }
         }
@@ -74,6 +79,7 @@
                 {
                     _SHUMOKU_CD = value;
                     OnPropertyChanged("SHUMOKU_CD");
+                    AnnounceFlags();
                 }
             }
         }
@@ -88,6 +94,7 @@
                 {
                     _KAMOKU_CD = value;
                     OnPropertyChanged("KAMOKU_CD");
+                    AnnounceFlags();
                 }
             }
         }
@@ -102,9 +109,61 @@
                 {
                     _SAIMOKU_CD = value;
                     OnPropertyChanged("SAIMOKU_CD");
+                    AnnounceFlags();
                 }
             }
         }
         private string _SAIMOKU_CD;
+        /// <summary>
+        /// True while UCHIWAKE_NO or KARI_UCHIWAKE_NO holds a value; zero counts as a value.
+        /// </summary>
+        public bool HasNumber
+        {
+            get { return _UCHIWAKE_NO.HasValue || _KARI_UCHIWAKE_NO.HasValue; }
+        }
+        /// <summary>
+        /// True while at least one of the three code strings is neither null nor empty.
+        /// </summary>
+        public bool HasCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_SHUMOKU_CD)
+                    || !string.IsNullOrEmpty(_KAMOKU_CD)
+                    || !string.IsNullOrEmpty(_SAIMOKU_CD);
+            }
+        }
+        /// <summary>
+        /// True while anything is set: a number, BUKEN_NO or a code.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return HasNumber || _BUKEN_NO.HasValue || HasCode; }
+        }
+        // The answers last announced. They must start as false: the serializer creates instances
+        // without running constructors or field initializers.
+        private bool _announcedHasNumber;
+        private bool _announcedHasCode;
+        private bool _announcedHasCondition;
+        // Compares with the last announced answers, so a handler that sets another member during a
+        // notification does not cause the same flip to be announced twice.
+        private void AnnounceFlags()
+        {
+            if (HasNumber != _announcedHasNumber)
+            {
+                _announcedHasNumber = HasNumber;
+                OnPropertyChanged("HasNumber");
+            }
+            if (HasCode != _announcedHasCode)
+            {
+                _announcedHasCode = HasCode;
+                OnPropertyChanged("HasCode");
+            }
+            if (HasCondition != _announcedHasCondition)
+            {
+                _announcedHasCondition = HasCondition;
+                OnPropertyChanged("HasCondition");
+            }
+        }
     }
 }
